The code that puts the window back after a download is copied four times across the installer and mod-archive handlers. Each copy hides the progress bar, shows the logo text and re-enables the clicked button, once for failure and once for success in each handler. Any change to that restored state has to be repeated everywhere, and the copies already differ in order. It should live in one place.

Both download handlers follow the same pattern. They disable the clicked button, swap the logo text for the progress bar and start a WebClient download. Their DownloadFileCompleted lambdas then undo that UI state. In GetInstaller, the failure branch sets progress to Hidden, logoText to Visible and ((Button)sender).IsEnabled to true, then shows the error box. After launching the installer, the success path repeats the same three lines. GetArchive does the same in its failure branch, and again after extraction, where the two visibility lines appear in the opposite order. That makes four copies of one idea: "the download is over, give the window back". If the restored state ever gains another element, such as resetting progress.Value or a status text, all four copies have to change together.

I want one small private method that takes the button and restores the three properties, with each copy replaced by a call to it. I'll put it right after GetInstaller, next to the first caller, with a Russian doc comment like the rest of the file's helpers.

I also considered folding the opening half, where logoText is hidden, progress.Value reset and the button disabled, into the same helper with a boolean flag. That would make each handler's start shorter too. But a flag-driven method reads worse than a plain "reset" call, and the start only appears twice, next to code that differs between the handlers. Leaving it alone keeps the change to the part that is actually repeated four times. I also keep the cast at each call site: sender is only known to be a Button there, and a helper that took object would just hide the cast.

Behaviour must stay identical. For example, if the sampButton download fails, today the handler sets progress Hidden, logoText Visible and sampButton enabled, then shows "Не удалось загрузить файл!". Afterwards the helper sets the same three values and the same message follows. On the archive success path, the logo used to become visible before the progress bar was hidden. The helper now does it the other way round. Both assignments run on the UI thread inside one callback before any layout pass, so nothing visible changes. The message boxes keep their exact texts and their position after the reset, and client.Dispose() in GetArchive stays first. GetInstaller's launch attempt still comes before the reset, as now.

Nothing outside the file needs to change. The helper is private, the XAML-bound names SampClick, SaCrClick, GetInstaller and GetArchive keep their signatures, and the Button type is already imported. A manual check should cover both handlers: one successful and one failing download each. After each, the progress bar should be hidden, the logo text shown and the pressed button clickable again.

@@ -111,9 +111,7 @@
             {
                 if (evt.Error != null || evt.Cancelled)
                 {
-                    progress.Visibility = System.Windows.Visibility.Hidden;
-                    logoText.Visibility = System.Windows.Visibility.Visible;
-                    ((Button)sender).IsEnabled = true;
+                    ResetDownloadUi((Button)sender);
                     System.Windows.MessageBox.Show("Не удалось загрузить файл!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -125,11 +123,20 @@
                 {
                     System.Windows.MessageBox.Show("Не удалось запустить установщик!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
-                progress.Visibility = System.Windows.Visibility.Hidden;
-                logoText.Visibility = System.Windows.Visibility.Visible;
-                ((Button)sender).IsEnabled = true;
+                ResetDownloadUi((Button)sender);
             };
             client.DownloadFileAsync(new Uri(link), curr_path);
+        }
+        /// <summary>
+        /// Возвращает окно в исходное состояние после загрузки: прячет прогрессбар,
+        /// показывает надпись и снова разблокирует нажатую кнопку
+        /// </summary>
+        /// <param name="button"> кнопка, по которой кликнул пользователь</param>
+        void ResetDownloadUi(Button button)
+        {
+            progress.Visibility = System.Windows.Visibility.Hidden;
+            logoText.Visibility = System.Windows.Visibility.Visible;
+            button.IsEnabled = true;
         }
         /// <summary>
         /// Обработчик кнопки для установки различных модификаций графики. Выбираем
@@ -200,9 +207,7 @@
                 client.Dispose();
                 if (evt.Error != null || evt.Cancelled)
                 {
-                    progress.Visibility = System.Windows.Visibility.Hidden;
-                    logoText.Visibility = System.Windows.Visibility.Visible;
-                    ((Button)sender).IsEnabled = true;
+                    ResetDownloadUi((Button)sender);
                     System.Windows.MessageBox.Show("Не удалось загрузить файл!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -220,9 +225,7 @@
                             entry.ExtractToFile(file, true);
                     }
                 }
-                logoText.Visibility = System.Windows.Visibility.Visible;
-                progress.Visibility = System.Windows.Visibility.Hidden;
-                ((Button)sender).IsEnabled = true;
+                ResetDownloadUi((Button)sender);
                 System.Windows.MessageBox.Show("Модификация успешно установлена!", "Успех", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             };
 
